Worker task history rows can end up with negative durations when a task's timestamps are out of order, for example through clock differences. Time spent, pending time and time taken should never be recorded below zero, because negative seconds distort any total or average over the history. Each negative result should still be logged, including time spent measured from the execution start, which is not logged today.

The history insert derives three durations by subtracting timestamps. Pending time is TakenDateTime minus CreatedDateTime, and time taken is currentTime minus the taken time. Time spent is currentTime minus ExecutionStartedTime, or currentTime minus TakenDateTime when there is no execution start. The code already expects some of these to come out negative, because it checks TotalSeconds and logs a message. It then does nothing else, and the comment beside the pending check says outright that the value is still written to the row unchanged. The time spent measured from ExecutionStartedTime has no check at all, so a negative value there leaves no trace in the log either.

The timestamps probably come from different clocks: one machine can create a task and another can take it, and a local clock can also be set back. In either case the subtraction reports something that cannot have happened. A task cannot wait for less than no time, so zero is the closest honest value. Taking the absolute value would invent a wait that never took place, and refusing to write the row would lose the record of a task that really ran. I therefore want a negative duration to become TimeSpan.Zero, with the real value kept in the log for diagnosis.

The same rule applies to four subtractions, so I put it in one small private method, GetNonNegativeDuration, which takes the name used in the message and the computed TimeSpan. Clamping only where the values are bound as parameters would also keep negatives out of the row, but it would separate the correction from the checks that already detect the problem. The message text keeps its present form, for example "pendingTimeInSeconds is negative " followed by the value. The execution-start path gains that message under the name timeSpentInSeconds.

Take a task created at 10:00:05, taken at 10:00:00 and recorded at 10:00:10, with no execution start. At present its pending time is -5 seconds, while time taken and time spent are both 10. With the new lines pending time is 0 and the other two remain 10. Now take a task created at 9:59:50 and taken at 10:00:02, with an execution start of 10:00:03, recorded when the clock reads 10:00:00. At present pending time is 12, time taken is -2 and time spent is -3. Afterwards pending time is still 12 and the other two are 0, with one message logged for each.

A difference of exactly zero is not negative, so it passes through without a message, just as it does now. Positive durations are also returned as they are, and the caller's InternalAddWorkerTaskHistory(workerTask, nextDueDate) call stays valid because the signature does not change. Rows already stored with negative values are not repaired. A test should record tasks with reversed created and taken times, with an execution start in the future, and with a future taken time but no execution start, and expect 0 in the affected columns. A normally ordered task should keep its exact durations.

@@ -376,7 +376,7 @@
             {
                 // With an execution start, time spent is now minus that start. For example, a
                 // start at 10:00 and a current time of 10:05 give 300 seconds.
-                timeSpentInSeconds = currentTime - workerTask.ExecutionStartedTime.Value;
+                timeSpentInSeconds = GetNonNegativeDuration("timeSpentInSeconds", currentTime - workerTask.ExecutionStartedTime.Value);
             }
             if (workerTask.TakenDateTime.HasValue)
             {
@@ -391,26 +391,14 @@
                 // 11:00 give 8100 and 900 seconds.
                 DateTime takenTime = workerTask.TakenDateTime.Value;
                 Logger.LogMessage("WorkerTask.PendingDateTime is not null " + Convert.ToDateTime(workerTask.CreatedDateTime, CultureInfo.InvariantCulture).ToString());
-                pendingTimeInSeconds = (workerTask.TakenDateTime.Value - workerTask.CreatedDateTime);
-                // A negative value is only logged. It is still written to the row unchanged.
-                if(pendingTimeInSeconds.TotalSeconds < 0)
-                {
-                    Logger.LogMessage("pendingTimeInSeconds is negative " + pendingTimeInSeconds.ToString());
-                }
-                timeTakenInSeconds = (currentTime - takenTime);
-                if (timeTakenInSeconds.TotalSeconds < 0)
-                {
-                    Logger.LogMessage("timeTakenInSeconds is negative " + timeTakenInSeconds.ToString());
-                }
+                // A negative value is logged and recorded as 0 seconds.
+                pendingTimeInSeconds = GetNonNegativeDuration("pendingTimeInSeconds", workerTask.TakenDateTime.Value - workerTask.CreatedDateTime);
+                timeTakenInSeconds = GetNonNegativeDuration("timeTakenInSeconds", currentTime - takenTime);
                 // Without an execution start, time spent falls back to the time since the task was
                 // taken, which is 900 seconds in the example above.
                 if (!workerTask.ExecutionStartedTime.HasValue)
                 {
-                    timeSpentInSeconds = (currentTime - workerTask.TakenDateTime.Value);
-                    if(timeSpentInSeconds.TotalSeconds < 0)
-                    {
-                        Logger.LogMessage("timeSpentInSeconds is negative " + timeSpentInSeconds.ToString());
-                    }
+                    timeSpentInSeconds = GetNonNegativeDuration("timeSpentInSeconds", currentTime - workerTask.TakenDateTime.Value);
                     Logger.LogMessage("Current Time " + currentTime.ToString());
                     Logger.LogMessage("DateTime.Now " + Convert.ToDateTime(DateTime.Now, CultureInfo.InvariantCulture).ToString());
                 }
@@ -448,6 +436,21 @@
             databaseAccessor.ExecuteNonQuery(databaseCommand);
         }
         
+        /// <summary>
+        /// Returns the duration, or zero when it is negative. Timestamps that are out of order,
+        /// for example because they were set by different clocks, give a negative duration. The
+        /// original value is logged under the given name.
+        /// </summary>
+        private static TimeSpan GetNonNegativeDuration(string durationName, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                Logger.LogMessage(durationName + " is negative " + duration.ToString());
+                return TimeSpan.Zero;
+            }
+            return duration;
+        }
+
         #region TenantHistorySettings Clear Down Service
 
         /// <summary>
